A settings file that cannot be deserialized costs the user everything in it. One missing brace, or a single fixed field holding the wrong kind of value, makes the service start from an empty model and immediately write that over the old file, so the installation id and all keyed values are gone for good. An interrupted save can leave exactly such a file. A damaged file should lose as little as possible, and its original text should stay available for inspection. Extra files in the settings directory are fine. The name and format of Settings.json must not change, and deleting it must still reset everything.

The constructor reads the whole file, hands it to the serializer as one SettingsModel, and on any JsonException replaces the result with a fresh model. The old comment admits this: malformed JSON discards all stored values. The constructor then goes on to apply defaults and save, as the comment just after the load says, so the empty model lands on top of the damaged text within the same call. What could have been repaired by hand is overwritten before anyone can look at it.

The loss is worst for the installation id. A fresh model has an empty id, and the constructor generates a new one, so an installation that has been stable for a long time turns into a different one because of a stray character. The keyed values are simply gone, and the feedback flag goes back to true even for someone who had turned it off.

Two different faults end in that one catch. The first is text that is not JSON at all, for example a file cut off halfway. The present File.WriteAllText call can produce that itself, since it empties the file and then fills it, and a crash or full disk in between leaves a stump. The second is valid JSON in which one fixed field has the wrong type. Both throw JsonException, yet in the second case almost everything in the file is still good.

For the first fault I need a second source, because a truncated file cannot be trusted for anything. I let every save write the same JSON to Settings.backup.json, strictly after Settings.json is complete. If the main write breaks off, the backup still holds the state from the previous save. If the backup write breaks off, the main file is already whole. At least one of the two is therefore readable at each point of a save.

The obvious alternative is to write a temporary file and swap it in with File.Replace. That also protects against a half-written file, but it does nothing for a file broken by a hand edit unless a backup is kept as well, and a plain swap with a backup would push a damaged main file into the backup slot. It can also fail when another process holds the file open without allowing deletion, in situations where a direct write succeeds. Writing both files from the in-memory model avoids all that: damaged text never reaches the backup.

The ordering only means something if the first file has really reached the disk before the second one is opened. So I replace File.WriteAllText with a small WriteToDisk that flushes the stream through to the device. It writes UTF-8 without a byte order mark, as File.WriteAllText does, so the content of Settings.json is unchanged. The price is that each save is slower, with two flushed writes instead of one buffered write. For a small settings file I accept that.

For the second fault I read the text again as a dictionary of JsonElement and take the fixed fields out one by one. A field that is absent or does not fit its type falls back to the backup's value, and without a backup to the ordinary default. Everything left in the dictionary becomes the extension data. I do not merge keyed values from the backup in this case: the main file is the newer one, and a key it lacks may have been removed on purpose.

Take a file that reads {"ProductFeedback": false, "InstallDate": "2024-03-01", "InstallationId": "a1", "Theme": "dark" with the closing brace missing. Under the present lines the deserializer throws, the model becomes fresh, ProductFeedback is true, the id is a new GUID, and Theme no longer exists. Under the new lines the dictionary read fails too, RecoverFields returns null, and the backup is used. If the backup holds the same four values intact, the flag stays false, the id stays a1 and Theme stays dark.

Now close the brace but give ProductFeedback the string "no". Today that yields the same total loss, although three of the four values are fine. With the new lines the date, the id a1 and Theme come straight from the file, and only the flag is looked up in the backup. If there is no backup, the flag becomes true through ProductFeedbackDefault. I use that constant for the model's initial value as well, so the two defaults cannot drift apart.

Before anything is overwritten, the unreadable file is copied to Settings.damaged.json. This matters most for hand edits: when someone adds ten values and forgets a comma, the backup brings back the state before the edit, and the copy still has the ten values. Only the most recent damaged file is kept, which seems enough and keeps the directory from filling up. If the copy fails, the failure is traced and loading goes on.

Some behaviour has to stay as it is. A missing Settings.json still means a fresh start, even when a backup lies beside it, because deleting the file is the natural way to reset. A file containing only null still gives a fresh model. An IOException while reading the main file still leaves the constructor, since I keep that read outside the try. On the first start after an upgrade there is no backup yet, but the save at the end of construction creates one.

Failures around the backup must never become worse than having none. Writing it has its own catch with its own message, so a problem there is not reported as a failure to save the settings themselves. Reading it catches everything and returns null. One gap remains: if the main file is damaged and the backup is locked at that same moment, the service starts fresh and may then overwrite the backup. I accept that, because throwing from the constructor there would turn a start that works today into a failure.

RecoverFields lists the three fixed fields by name, so someone who adds a fourth property to SettingsModel has to add it there too; otherwise a recovery would treat its value as a keyed one. I considered finding the properties by reflection, but for three fields that is more machinery than the problem deserves. A sentence in the model's summary is the cheaper reminder.

Tests should use a temporary directory and construct the service twice. Truncating Settings.json between the two must preserve the id, the flag and a keyed value, and leave the truncated text in Settings.damaged.json. Replacing one fixed field with a wrong type must keep the others and the keyed values, both with and without a backup. Damaging both files must give defaults without an exception, and deleting only Settings.json must give a new id. A last check should confirm that after a normal save the two files hold identical text.

@@ -2,7 +2,9 @@
  * Keeps application settings in an indented JSON file inside a given directory. Three fixed fields
  * (feedback flag, install date, installation id) sit alongside arbitrary keyed values. The
  * constructor loads the file, fills in a missing date and id, and writes the file back. After
- * that, every mutating call updates the in-memory model and saves the whole model again. Keyed
+ * that, every mutating call updates the in-memory model and saves the whole model again. Each
+ * save also writes a backup file with the same content. When the settings file cannot be
+ * deserialized, the constructor keeps a copy of it and restores what it can from both. Keyed
  * values live in the model's extension-data dictionary, so any JSON property that is not a fixed
  * field round-trips through Get, Set, Contains and Remove.
  */
@@ -27,7 +29,22 @@
         private SettingsModel _settings;
 
         private readonly string _jsonPath;
+
+        /// <summary>
+        /// Same content as the settings file, written after it; read only when the settings file
+        /// cannot be deserialized.
+        /// </summary>
+        private readonly string _backupPath;
+
+        /// <summary>
+        /// Receives a settings file that could not be deserialized, exactly as it was found, so
+        /// its text can still be inspected or repaired by hand.
+        /// </summary>
+        private readonly string _damagedPath;
+
         private const string JsonFileName = "Settings.json";
+        private const string BackupFileName = "Settings.backup.json";
+        private const string DamagedFileName = "Settings.damaged.json";
         private const bool ProductFeedbackDefault = true;
 
         #endregion
@@ -43,25 +60,9 @@
             }
 
             _jsonPath = Path.Combine(targetDir, JsonFileName);
-            _settings = new SettingsModel();
-
-            // Without a file the fresh model stays, so a first run starts with ProductFeedback
-            // true and an empty date and id until EnsureDefaults fills them.
-            if (File.Exists(_jsonPath))
-            {
-                try
-                {
-                    var json = File.ReadAllText(_jsonPath);
-                    // A file holding the JSON literal null deserializes to null and also falls
-                    // back to a fresh model; malformed JSON lands in the catch below, discarding
-                    // all stored values.
-                    _settings = JsonSerializer.Deserialize<SettingsModel>(json) ?? new SettingsModel();
-                }
-                catch (JsonException)
-                {
-                    _settings = new SettingsModel();
-                }
-            }
+            _backupPath = Path.Combine(targetDir, BackupFileName);
+            _damagedPath = Path.Combine(targetDir, DamagedFileName);
+            _settings = LoadSettings();
 
             // Defaults are applied and saved on every construction, so a newly generated
             // installation id reaches disk at once and stays stable across later runs.
@@ -69,6 +70,37 @@
             Save();
         }
 
+        /// <summary>
+        /// Reads the settings file. When it cannot be deserialized, a copy of it is kept and the
+        /// result is built from whatever the file and the backup still hold.
+        /// </summary>
+        private SettingsModel LoadSettings()
+        {
+            // A missing file means a fresh model with ProductFeedback true and an empty date and
+            // id until EnsureDefaults fills them. The backup is ignored here, so deleting the
+            // settings file still resets everything.
+            if (!File.Exists(_jsonPath))
+            {
+                return new SettingsModel();
+            }
+
+            var json = File.ReadAllText(_jsonPath);
+            try
+            {
+                // A file holding the JSON literal null deserializes to null and also falls back
+                // to a fresh model.
+                return JsonSerializer.Deserialize<SettingsModel>(json) ?? new SettingsModel();
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceWarning("SettingService: failed to read settings from {0}: {1}", _jsonPath, ex.Message);
+            }
+
+            KeepDamagedCopy();
+            var backup = LoadBackup();
+            return RecoverFields(json, backup) ?? backup ?? new SettingsModel();
+        }
+
         private static string NormalizeInstallDate(string? storedDate)
         {
             if (string.IsNullOrEmpty(storedDate))
@@ -78,6 +110,40 @@
 
             DateTime.TryParseExact(storedDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
             return storedDate;
+        }
+
+        /// <summary>
+        /// Copies the settings file aside before the next save overwrites it; an earlier damaged
+        /// copy is replaced.
+        /// </summary>
+        private void KeepDamagedCopy()
+        {
+            try
+            {
+                File.Copy(_jsonPath, _damagedPath, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("SettingService: failed to keep damaged settings as {0}: {1}", _damagedPath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no backup or nothing in it can be used.
+        /// </summary>
+        private SettingsModel? LoadBackup()
+        {
+            try
+            {
+                return File.Exists(_backupPath)
+                    ? RecoverFields(File.ReadAllText(_backupPath), null)
+                    : null;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("SettingService: failed to read settings backup from {0}: {1}", _backupPath, ex.Message);
+                return null;
+            }
         }
 
         private void EnsureDefaults(string directory)
@@ -101,7 +167,35 @@
         }
 
         /// <summary>
-        /// Overwrites the file with the entire model, extension data included, on each call.
+        /// Returns only after the content has been flushed to the device, so two calls in a row
+        /// reach the disk in that order.
+        /// </summary>
+        private static void WriteToDisk(string path, string json)
+        {
+            using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+            using var writer = new StreamWriter(stream);
+            writer.Write(json);
+            writer.Flush();
+            stream.Flush(true);
+        }
+
+        private void WriteBackup(string json)
+        {
+            try
+            {
+                WriteToDisk(_backupPath, json);
+            }
+            catch (Exception ex)
+            {
+                // The settings file itself is already saved at this point, so only the backup is
+                // reported as failed.
+                Trace.TraceWarning("SettingService: failed to write settings backup to {0}: {1}", _backupPath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the file, and then the backup, with the entire model, extension data
+        /// included, on each call.
         /// </summary>
         private void Save()
         {
@@ -114,7 +208,11 @@
                 }
 
                 var json = JsonSerializer.Serialize(_settings, JsonOptions);
-                File.WriteAllText(_jsonPath, json);
+                WriteToDisk(_jsonPath, json);
+
+                // Reached only once the settings file is complete, so a save that breaks off
+                // leaves at least one of the two files whole.
+                WriteBackup(json);
             }
             catch (Exception ex)
             {
@@ -153,6 +251,62 @@
 
         #region 辅助方法
         
+        /// <summary>
+        /// Builds a model field by field from JSON text, so one unusable fixed field does not cost
+        /// the others. Returns null when the text is not a JSON object.
+        /// </summary>
+        private static SettingsModel? RecoverFields(string json, SettingsModel? backup)
+        {
+            Dictionary<string, JsonElement>? stored;
+            try
+            {
+                stored = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (stored == null)
+            {
+                return null;
+            }
+
+            var recovered = new SettingsModel
+            {
+                ProductFeedback = TakeField(stored, nameof(SettingsModel.ProductFeedback), backup?.ProductFeedback ?? ProductFeedbackDefault),
+                InstallDate = TakeField(stored, nameof(SettingsModel.InstallDate), backup?.InstallDate ?? string.Empty),
+                InstallationId = TakeField(stored, nameof(SettingsModel.InstallationId), backup?.InstallationId ?? string.Empty),
+            };
+
+            // Only keyed values are left by now. Keys found solely in the backup are not added,
+            // because they may have been removed since it was written.
+            recovered.ExtensionData = stored;
+            return recovered;
+        }
+
+        /// <summary>
+        /// Removes the named entry and returns its value, or the fallback when the entry is absent,
+        /// null or of the wrong shape.
+        /// </summary>
+        private static T TakeField<T>(Dictionary<string, JsonElement> stored, string name, T fallback)
+        {
+            if (!stored.TryGetValue(name, out var element))
+            {
+                return fallback;
+            }
+
+            stored.Remove(name);
+            try
+            {
+                return JsonSerializer.Deserialize<T>(element, JsonOptions) ?? fallback;
+            }
+            catch (JsonException)
+            {
+                return fallback;
+            }
+        }
+
         private static string GetInstallationDate(string directory)
         {
 
@@ -260,11 +414,12 @@
 
         /// <summary>
         /// JsonExtensionData gathers every JSON property without a matching member on load and
-        /// writes those entries back as top-level properties on save.
+        /// writes those entries back as top-level properties on save. A fixed field added here also
+        /// has to be taken in RecoverFields, or a recovery treats its value as a keyed one.
         /// </summary>
         private class SettingsModel
         {
-            public bool ProductFeedback { get; set; } = true;
+            public bool ProductFeedback { get; set; } = ProductFeedbackDefault;
             public string InstallDate { get; set; } = string.Empty;
             public string InstallationId { get; set; } = string.Empty;
 
